The gas engine can only say whether it works or not. When it stops, nothing tells the player or the vehicle code whether the oil, the belts or the spark plugs are to blame, and nothing signals the moment driving wears a part out.

Let callers ask which of the three parts currently keep the engine from running, several at once if need be. Also let them be notified once, with the parts concerned, when wear makes a part give out. Existing working checks, wear amounts and saved data must stay as they are.

The engine is modelled as three wearable parts, and it counts as working only while all three are fine. Today that knowledge leaves the class as a single boolean: IsWorking joins the answers of OilPlacer, SparkPlugsPlacer and BeltPlacer with a logical and, so the identity of the failing part is lost at the point where it is known. RecalculateCondition, where driving wears the parts down, returns nothing and signals nothing, so the moment of failure also passes silently.

A caller can work around this, since the three placers are public fields. It would have to ask each one separately, repeat the rule that all three are required, and remember the previous answers in order to notice a change. That puts the engine's own rule in every screen or vehicle script that wants to show a hint. The rule belongs here, next to IsWorking, so I want the engine to answer both questions: what is failing now, and what has just worn out.

For the first question I return a flags value with one bit each for oil, belts and spark plugs, and None for a healthy engine. Returning only the first failing part would be simpler, but it misleads when two slots are empty: the player fixes the oil and then learns that the belts are gone too. A list would carry the same information, but it allocates on each query and makes comparing two moments clumsy. With flags, the parts that newly failed are just the current set with the earlier set masked out.

For the second question I use an event raised from RecalculateCondition. It takes the failed set before the wear is applied, applies the wear to all three parts exactly as before, and then compares. Only parts that were fine before the call and are not fine after it are reported. I raise the event once, after all three parts have been updated, so that a handler asking IsWorking or the failed set sees the finished state, and two parts giving out together arrive as one notification.

Take a spark plug item with 0.1 condition left, with healthy oil and belts, and a call at speed 10. The existing comment gives the plugs a loss of 0.15 at that speed, which uses up what is left. Under the present code IsWorking is true before the call and false after it, and the caller learns nothing more. With the change the failed set goes from None to SparkPlugs, and the event fires with SparkPlugs. A second call at the same speed starts with SparkPlugs already failed, so the difference is None and nothing is raised.

Now take an engine whose oil and belt slots are both empty. IsWorking is false today, and it stays false, because it now means that the failed set equals None. The failed set itself is Oil combined with Belts. Driving on in that state raises nothing for those two, since they had failed before the call. Taking an item out of a slot by hand raises nothing either: the event is about wear, and the query covers the rest. I state that limit in the comment on the event so nobody takes it for a general change notice.

Letting IsWorking rest on the failed set keeps one definition of failure instead of two that could drift apart. The only difference is that all three parts are now always asked, where the present expression stops at the first false. Each part's own check is probably a plain look at its slot, so this should cost next to nothing. RecalculateCondition now also asks the parts whether they work, but the header already demands initialised slots for condition calls and IsWorking calls alike, so it needs no new precondition. I extend that header sentence to the new query.

Subscribers need an end of life too. ClearOnDestroy already detaches the parts' slot listeners, so it is the natural place to drop the event's subscribers as well; otherwise a destroyed vehicle's engine could keep a reference to a screen that outlives it. The new flags are derived on demand and are never stored, so the save model gains nothing.

Tests should pin down that each part alone yields its own flag, that two failing parts yield both, and that IsWorking is true exactly when the set is None. For the event, they should check that it fires once when a part crosses into failure, carries both parts when two fail in the same call, stays quiet on later calls and for a slot that was empty from the start, and no longer reaches a handler after ClearOnDestroy. A call with no subscriber should simply apply the wear.

@@ -2,17 +2,32 @@
  * Models a gas engine as three wearable parts (oil, belts and spark plugs), each held in an item
  * slot. The engine counts as working only while all three slots hold an item with condition above
  * zero. The constructor creates the parts with their wear rates but no slots. InitDefaults or
- * RestoreFromModel must run before any condition, save or IsWorking call. ClearOnDestroy detaches
- * each part's slot listener.
+ * RestoreFromModel must run before any condition, save, IsWorking or GetFailedParts call.
+ * PartsWornOut reports parts that give out while driving. ClearOnDestroy detaches each part's slot
+ * listener and drops the PartsWornOut subscribers.
  */
+using System;
 using Assets.Scripts.Models.SaveModels.NewSaveSystem;
 using Assets.Scripts.Models.SaveModels.TechSaveModels;
 using Assets.Scripts.Models.Transport;
 
 namespace Assets.Scripts.Controllers.World.Technics.TransportCustomization
 {
+    [Flags]
+    public enum GasEngineParts
+    {
+        None = 0,
+        Oil = 1,
+        Belts = 2,
+        SparkPlugs = 4
+    }
+
     public class GasEngineController
     {
+        // Raised by RecalculateCondition with the parts that gave out during that call. Taking an
+        // item out of a slot does not raise it.
+        public event Action<GasEngineParts> PartsWornOut;
+
         public TechPartController OilPlacer;
         public TechPartController BeltPlacer;
         public TechPartController SparkPlugsPlacer;
@@ -37,14 +52,42 @@
         {
             // Each call takes rate times speed from each part. At speed 10 the oil loses 0.11, the
             // belts 0.08 and the plugs 0.15.
+            var failedBefore = GetFailedParts();
+
             OilPlacer.RecalculateCondition(speedValue);
             BeltPlacer.RecalculateCondition(speedValue);
             SparkPlugsPlacer.RecalculateCondition(speedValue);
+
+            // Parts that had already failed before this call are not reported again.
+            var wornOut = GetFailedParts() & ~failedBefore;
+            if (wornOut != GasEngineParts.None && PartsWornOut != null)
+            {
+                PartsWornOut(wornOut);
+            }
         }
 
         public bool IsWorking()
         {
-            return OilPlacer.IsWorking() && SparkPlugsPlacer.IsWorking() && BeltPlacer.IsWorking();
+            return GetFailedParts() == GasEngineParts.None;
+        }
+
+        // Returns every part that currently keeps the engine from working, or None.
+        public GasEngineParts GetFailedParts()
+        {
+            var failed = GasEngineParts.None;
+            if (!OilPlacer.IsWorking())
+            {
+                failed |= GasEngineParts.Oil;
+            }
+            if (!BeltPlacer.IsWorking())
+            {
+                failed |= GasEngineParts.Belts;
+            }
+            if (!SparkPlugsPlacer.IsWorking())
+            {
+                failed |= GasEngineParts.SparkPlugs;
+            }
+            return failed;
         }
 
         public ComponentOfSaveModel GetModel()
@@ -75,6 +118,7 @@
             OilPlacer.ClearOnDestroy();
             BeltPlacer.ClearOnDestroy();
             SparkPlugsPlacer.ClearOnDestroy();
+            PartsWornOut = null;
         }
     }
 }
